Page text that contains line breaks, tabs or other control characters is not cleaned up before it goes on the page. Captions, headings, kickers, units and source entries are single-line elements, so a stray break inside them can spoil the drawn text. Such a break, with any blanks around it, should show as one space, while ordinary spacing stays as written. Text with nothing else in it should count as blank. Blank source entries should not leave empty separators or use up one of the six places, and a list with only blank entries should draw no source block.

The three text methods, DrawCaption, DrawKicker and DrawHeading, start with the same guard: null or whitespace-only text returns early, and anything else goes on. That guard answers only whether there is something to draw. It says nothing about what is inside the string, so a heading with a newline in its middle passes just as a clean one does.

That matters because these are one-line elements, and Skia's plain text drawing does not lay out line breaks. A newline is just another character to map to a glyph, and with many fonts that ends up as an empty box or an odd gap. The drawing helpers probably hand the string over much as it comes, though that still has to be checked. The risk is real for the kicker in particular: the text page and the title card both pass the scene's narration to it, and narration is the kind of field where someone writes more than one line.

FormatUnit has the same gap in a form that is easy to see. It trims the ends and wraps the rest in full-width parentheses, so "万元\n/年" comes back today with the newline still between the two halves. With the inner break folded it gives "（万元 /年）". A plain " 万元 " gives "（万元）" both before and after, which is what the bar and rank pages rely on.

The source block has a second problem. Its guard looks only at whether the list is null or has no items, never at what the items hold. Given "统计年鉴", an empty string and "行业年报\n2023", the join produces "统计年鉴 ·  · 行业年报" followed by a raw newline and "2023". A list holding a single " " passes the guard too, and the accent-coloured head line is drawn with nothing useful under it. Blank entries also count toward the six that are taken, so they can push out a real source further down.

I want one rule for all five elements, so I put it in a private helper, SingleLine, and have each entry point run its text through it first. The narrower alternative is replacing "\n" with a space at each call, but that leaves "\r\n" as a carriage return plus a space, misses tabs, and repeats the rule five times. Splitting on all whitespace and rejoining with one space is shorter, but it would also squeeze double spaces and turn the full-width space U+3000 into a narrow one, changing text that draws fine today.

So the helper works on runs. It gathers each stretch of whitespace and control characters, and if a break is among them the whole stretch becomes one space; otherwise the stretch is copied unchanged. "增长 \r\n  放缓" becomes "增长 放缓", while "增长  放缓" keeps both spaces. What counts as a break is anything char.IsControl accepts, plus U+2028 and U+2029, which are line and paragraph separators but not control characters and so need naming. The result is trimmed at the end, so a break at either edge disappears.

A space between two Chinese phrases is a slight gap that the language does not strictly need. Dropping the break entirely would run two phrases together, and would join Latin words into one, so I accept the gap. The same goes for a lone control character inside a word: it turns into a space, which is at least visible and harmless.

Order matters in the guards. A string made only of a NUL character is not whitespace to .NET, so today it gets past the check. Folding before the check turns it into an empty string, and the existing early return then catches it without any change. In FormatUnit the check becomes a length test on the folded text, and null still yields string.Empty because the helper returns an empty string for it.

For the sources I fold every entry, drop the empty ones, and return if none remain, all before anything is drawn. Taking six then happens on the cleaned list, so the limit applies to real sources. The example above becomes "统计年鉴 · 行业年报 2023". The separator and the limit of 3 passed for wrapping stay as they are. If the wrapping helper already honours newlines, an entry with one loses that forced break, which I think is right for a list run together with dots.

FormatUnit is the easiest place to pin the rule in tests, since it returns a string: null and " " give an empty string, "\0" gives an empty string, " 万元 " gives "（万元）", "万元\r\n/年" gives "（万元 /年）", and a unit with two inner spaces keeps both. A rendering check that a list of blank sources leaves the canvas untouched would cover the other half. The summary of FormatUnit says the unit is shown as it is, which stops being quite true, so its wording has to follow, and the header should state the one-line rule.

@@ -3,8 +3,10 @@
  * and a faded rule, and it also formats units. Each method takes sizes from ctx.Bounds as
  * fractions of canvas height or width, returns early on blank text, and creates and disposes its
  * own fonts and paints. Heading, kicker, caption and rule fade with ctx.MasterAlpha, while the
- * source block uses fixed alphas.
+ * source block uses fixed alphas. Text is brought onto one line first: a line break, tab or other
+ * control character becomes a space, together with the blanks around it.
  */
+using System.Text;
 using SkiaSharp;
 
 namespace PelbeTro.Core.Story;
@@ -20,6 +22,7 @@
     /// <summary>页底说明（全画幅页共用）。</summary>
     public static void DrawCaption(SceneRenderContext ctx, string? text)
     {
+        text = SingleLine(text);
         if (string.IsNullOrWhiteSpace(text)) { return; }
         var b = ctx.Bounds;
         float fs = b.Height * 0.0335f;
@@ -41,6 +44,7 @@
     /// <summary>小标签（栏目，彩色小点引导）。</summary>
     public static void DrawKicker(SceneRenderContext ctx, string? text)
     {
+        text = SingleLine(text);
         if (string.IsNullOrWhiteSpace(text)) { return; }
         var b = ctx.Bounds;
         float x = b.Width * MarginX;
@@ -62,7 +66,11 @@
     public static void DrawSources(SceneRenderContext ctx)
     {
         var sources = ctx.Scene.Sources;
-        if (sources is null || sources.Count == 0) { return; }
+        if (sources is null) { return; }
+        // Blank entries are dropped before anything is drawn, so they leave no empty separators
+        // and a list of nothing but blanks draws no source block.
+        var cited = sources.Select(s => SingleLine(s)).Where(s => s.Length > 0).ToList();
+        if (cited.Count == 0) { return; }
         var b = ctx.Bounds;
         float fs = b.Height * 0.0215f;
         using var f = new SKFont(ctx.Assets.CjkTypeface, fs);
@@ -81,7 +89,7 @@
         StoryCanvas.DrawTextLeft(ctx.Canvas, head, x, y, fb, p);
         // At most six sources are joined; the wrapped result is capped by passing 3 as the line
         // limit.
-        var joined = string.Join(" · ", sources.Take(6));
+        var joined = string.Join(" · ", cited.Take(6));
         var lines = StoryCanvas.WrapText(joined, f, wMax, 3);
         p.Color = StoryStyle.Alpha(ctx.Style.InkDim, 230);                 // 脚注墨字（比标题行淡）
         for (int i = 0; i < lines.Count; i++)
@@ -95,6 +103,7 @@
     /// <summary>标题（普通文本页的主题行）。</summary>
     public static void DrawHeading(SceneRenderContext ctx, string? text, float topRatio = 0.16f)
     {
+        text = SingleLine(text);
         if (string.IsNullOrWhiteSpace(text)) { return; }
         var b = ctx.Bounds;
         float fs = b.Height * 0.043f;
@@ -117,11 +126,44 @@
         ctx.Canvas.DrawRect(new SKRect(centerX - width / 2, y - 1.2f, centerX + width / 2, y + 1.2f), p);
     }
 
-    /// <summary>单位展示（全角括号，原样显示）。</summary>
+    /// <summary>整理成单行文字：换行、制表等折成一个空格，普通空格不动，首尾去空白。</summary>
+    private static string SingleLine(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) { return string.Empty; }
+        var sb = new StringBuilder(text.Length);
+        int i = 0;
+        while (i < text.Length)
+        {
+            // Measure the run of blanks starting here (often empty) and note whether it holds a
+            // break.
+            int start = i;
+            bool hasBreak = false;
+            while (i < text.Length && (char.IsWhiteSpace(text[i]) || IsBreak(text[i])))
+            {
+                hasBreak |= IsBreak(text[i]);
+                i++;
+            }
+            // A run with a break becomes one space; a run of ordinary spaces is kept as written.
+            if (hasBreak) { sb.Append(' '); }
+            else { sb.Append(text, start, i - start); }
+            if (i < text.Length)
+            {
+                sb.Append(text[i]);
+                i++;
+            }
+        }
+        return sb.ToString().Trim();
+    }
+
+    /// <summary>是否为换行类字符（控制字符，以及 Unicode 行、段分隔符）。</summary>
+    private static bool IsBreak(char c) => char.IsControl(c) || c is '\u2028' or '\u2029';
+
+    /// <summary>单位展示（全角括号；换行等折成空格，其余原样显示）。</summary>
     public static string FormatUnit(string? unit)
     {
-        if (string.IsNullOrWhiteSpace(unit)) { return string.Empty; }
-        // Wraps the trimmed unit in full-width parentheses, e.g. " 万元 " → "（万元）".
-        return "（" + unit.Trim() + "）";
+        string line = SingleLine(unit);
+        if (line.Length == 0) { return string.Empty; }
+        // Wraps the one-line, trimmed unit in full-width parentheses, e.g. " 万元 " → "（万元）".
+        return "（" + line + "）";
     }
 }
